A catalog can be seeded from an inline data factory, but that factory has no way to learn that the initialization it works for has been canceled. The initializer receives a cancellation token and hands it only to the write into the store, so a slow load keeps running after nobody wants the result.

Make it possible to create an inline initializer whose factory also receives the token of the current initialization. Factories written in today's three-argument shape must keep compiling and behave as they do now. Offering the new shape through the public builder is a separate step.

The inline initializer does two things in sequence: it awaits the delegate to get the seed items, then passes them to BatchAddItemsAsync. InitializeAsync has a cancellationToken for the whole operation, yet only the second step gets it. The delegate type is Func over TenantId, CatalogKey and HttpContext, so there is no slot through which the token could reach the loading code. That is the wrong half to leave out, because loading is probably the slow part: a factory is likely to read a file, query a database or call another service.

A factory author could reach for httpContext.RequestAborted today, since the context is an argument. I don't want to rely on that. The token InitializeAsync receives is chosen by its caller and need not be the request's own token; it could be linked to a timeout, for example. Load and write should answer to the same signal, and the only way to guarantee that is to hand the delegate the very token that goes to the repository.

Changing the existing Inline signature would be the shortest route, but UniCatalogBuilder calls Inline(dataFactory) with a delegate it already holds, and that call has to keep compiling. So I add a second Inline overload whose Func has CancellationToken as its fourth argument. The two delegate types differ in arity, so a typed variable or a lambda with explicit arguments binds to exactly one of them. A bare null literal would be ambiguous, but nobody has a reason to write that. I keep the overload internal like its neighbour; letting applications register such a factory needs a matching builder method, which is its own piece of work.

Inside, I prefer one initializer class to two. InlineInitializer takes the four-argument delegate, and the old Inline wraps its delegate in a small lambda that ignores the token. A second class would repeat the await and the batch write only to differ in one argument. The wrapper costs one extra delegate call per initialization, which is nothing next to loading data. It also keeps failure timing: an exception thrown by the old delegate, synchronously or through its task, still surfaces from the awaited InitializeAsync, and a null delegate still fails when it is invoked and not when Inline is called.

Take a factory that waits ten seconds before returning its items, with a token canceled after one second. Under the present lines the delegate cannot see the token, so the full ten seconds pass and BatchAddItemsAsync is then called with an already canceled token. Under the new lines a four-argument factory that does Task.Delay(TimeSpan.FromSeconds(10), token) ends with a TaskCanceledException after about one second, the await rethrows it, and BatchAddItemsAsync is never reached. A three-argument factory that returns two items gives the same result both ways: both items go to the repository with the same tenant, catalog and token.

One trap deserves a sentence in the documentation. Whatever the factory returns is passed on to the store, so a factory that notices cancellation and politely returns the half it has loaded could leave a catalog partly seeded. Whether the repository refuses a canceled token before writing still has to be checked, so I don't lean on it. The doc comment says that a canceled factory should throw and not return part of the data. I add no cancellation check of my own between the two steps, because that would alter what existing three-argument factories get.

Tests should pin down three things. The four-argument factory receives the same token that was passed to InitializeAsync, along with the same tenant, catalog and context. When it throws OperationCanceledException, that exception comes out of InitializeAsync and the repository gets no batch call. And a three-argument factory still runs and has its items written even if the token is already canceled on entry, given a fake repository that ignores the token. DataInitializerFilter awaits InitializeAsync, whose signature stays as it is, so nothing has to change there.

@@ -25,8 +25,22 @@
         /// <summary>
         /// Returns initializer which as a data factory uses specific delegate.
         /// </summary>
-        /// <param name="dataFactory">The data factory.</param>
+        /// <param name="dataFactory">
+        /// The data factory. It gets no <see cref="CancellationToken"/>; use the other overload
+        /// when loading the data should be cancelable.
+        /// </param>
         internal static IUniCatalogDataInitializer Inline(Func<TenantId, CatalogKey, HttpContext, Task<IEnumerable<UniCatalogItem>>> dataFactory)
+            => new InlineInitializer((tenantId, catalog, httpContext, _) => dataFactory(tenantId, catalog, httpContext));
+
+        /// <summary>
+        /// Returns initializer which as a data factory uses specific delegate that can observe cancellation.
+        /// </summary>
+        /// <param name="dataFactory">
+        /// The data factory. Its last argument is the <see cref="CancellationToken"/> passed to
+        /// <see cref="InitializeAsync"/>. When canceled, the factory should throw rather than return
+        /// a part of the data, because whatever it returns is passed on to the store.
+        /// </param>
+        internal static IUniCatalogDataInitializer Inline(Func<TenantId, CatalogKey, HttpContext, CancellationToken, Task<IEnumerable<UniCatalogItem>>> dataFactory)
             => new InlineInitializer(dataFactory);
 
         /// <summary>
@@ -38,15 +52,21 @@
                 => Task.CompletedTask;
         }
 
-        private class InlineInitializer(Func<TenantId, CatalogKey, HttpContext, Task<IEnumerable<UniCatalogItem>>> dataFactory) : IUniCatalogDataInitializer
+        /// <summary>
+        /// Loads data through a delegate and adds it to the store; both steps get the same
+        /// <see cref="CancellationToken"/>.
+        /// </summary>
+        private class InlineInitializer(Func<TenantId, CatalogKey, HttpContext, CancellationToken, Task<IEnumerable<UniCatalogItem>>> dataFactory) : IUniCatalogDataInitializer
         {
-            private readonly Func<TenantId, CatalogKey, HttpContext, Task<IEnumerable<UniCatalogItem>>> _dataFactory = dataFactory;
+            private readonly Func<TenantId, CatalogKey, HttpContext, CancellationToken, Task<IEnumerable<UniCatalogItem>>> _dataFactory = dataFactory;
 
             public async Task InitializeAsync(TenantId tenantId, CatalogKey catalog, IRepository repository, HttpContext httpContext, CancellationToken cancellationToken)
             {
                 // The factory runs on each call; whether it runs only once depends on the caller
                 // checking the store first.
-                var data = await _dataFactory(tenantId, catalog, httpContext);
+                // A factory that throws on cancellation ends the initialization here, before
+                // anything is added to the store.
+                var data = await _dataFactory(tenantId, catalog, httpContext, cancellationToken);
 
                 // Duplicate ids within the data are dropped silently by AddItemAsync in the
                 // in-memory store.
